There is no way to put a monitor row back to its empty state. Clearing it today means calling every setter by hand, which raises one change event per field. A row should be resettable to its freshly created values with a single notification.

Rows are created by NewDataSet, which adds a DeviceMonitorSubDataSet and returns its position. After that, a row's fields can only change through the two-argument accessors. Each of these stores one value and then calls FireDataChangedEvent(index). The window code already initialises rows field by field, calling IsChecked(i, false), DataAddress(i, 0) and CardinalNumber(i, 0). Resetting a whole row the same way would take eight setter calls and raise eight events for a single logical change. Since the event carries only the row number, listeners gain nothing from the repeats and simply redraw the same row several times.

There are two ways to reset a row. One is to replace the list entry with a fresh DeviceMonitorSubDataSet(index). The other is to assign the default of each field on the existing object. I choose explicit assignment. Replacing the object would also rebuild whatever state the base DataSet constructor sets up, which is probably harmless but still needs checking. Assigning each field keeps the object, and with it Index, exactly as NewDataSet created it. The defaults are the ones a new row has: null for the four strings, false for IsChecked, and 0 for DataAddress, CardinalNumber and OrgDeviceData. After clearing, the method fires FireDataChangedEvent(index) exactly once.

The method indexes dataSetList directly, as the getters and setters do. An index below 0, or not less than CountDataSet, therefore throws ArgumentOutOfRangeException, matching the rest of the class. The row count does not change, so positions already handed out stay valid. The comment on the DeviceType setter says one event fires per field written. That is no longer true for the class as a whole, so I note that a reset writes every field and raises one event.

Take a row 7 holding DataType "Long" and OrgDeviceData 1234. Today, clearing it needs a separate call for each field, and each call fires its own event. With the reset, DataType(7) returns null and OrgDeviceData(7) returns 0 after a single event for row 7. A test should check the defaults of all eight fields, that exactly one event is raised, that CountDataSet is unchanged, and that an out-of-range index throws.

@@ -222,6 +222,26 @@
             return dataSetList.Count;
         }
 
+        /// <summary>
+        /// 指定インデックスの行を生成直後の状態に戻す。
+        /// </summary>
+        /// <param name="index">対象行のインデックス番号。</param>
+        public void ResetDataSet(int index)
+        {
+            // Restores every field to the value a new row has and raises a single change event,
+            // instead of one event per field; the row keeps its position and Index.
+            DeviceMonitorSubDataSet row = dataSetList[index];
+            row.DeviceType = null;
+            row.IoResult = null;
+            row.IsChecked = false;
+            row.DataType = null;
+            row.DataAddress = 0;
+            row.DeviceDataDouble = null;
+            row.CardinalNumber = 0;
+            row.OrgDeviceData = 0;
+            FireDataChangedEvent(index);
+        }
+
         #endregion
 
         // 指定インデックスの行について各データ値を取得する。
@@ -236,7 +256,8 @@
         {
             dataSetList[index].DeviceType = value;
             // Every setter in this class raises the change event with the row index after storing,
-            // even when the value is unchanged, so one event fires per field written.
+            // even when the value is unchanged, so one event fires per field written; only
+            // ResetDataSet writes all fields of a row and raises a single event.
             FireDataChangedEvent(index);
         }
         #endregion
